The Expander theme spells out its direction-dependent styling separately for left, up, right and down, in half a dozen groups spread over the theme builder. To see or adjust how one direction looks, a maintainer has to find its rule in each group, and a mistyped class or key in one copy easily goes unnoticed. Please restructure this so that the direction-dependent rules are written once and each direction is declared in a single place, including which side its header and content sit on. Every Expander must look exactly as it does today, with the same resource keys and template part names.

The theme describes four expand directions, but it is organised by property rather than by direction. Corner radii come first, then dock sides, toggle-button themes, border thicknesses and tray margins, with the vertical stretch for sideways headers further up. Anyone who wants to know what a :left Expander looks like has to collect seven rules from six groups and ignore the neighbours belonging to the other three directions.

The repetition is almost entirely mechanical. The dynamic keys differ only in one word: ExpanderToggleButtonLeftTheme against ExpanderToggleButtonUpTheme, ExpanderContentLeftBorderThickness against ExpanderContentUpBorderThickness, and the same for the margin factors. The pseudo-class is that same word in lower case. So the direction is typed over and over, and nothing checks that the copies agree. A selector with ":rigth" in it still compiles and simply never matches, which is the quiet kind of mistake I want to make harder.

There is a second relation hidden in these rules. The header of a :left Expander docks right and uses RightCornerRadiusFilterConverter, the :up header docks bottom and uses the Bottom converter, the :right header docks left with the Left converter, and the :down header docks top with the Top converter. The header's corner filter is always named after the side it docks on, and the content takes the opposite one. Today the dock value and the converter key are stated far apart, so one can be changed without the other.

I therefore want one local helper that adds everything a direction needs, called once per direction. It takes the ExpandDirection value, the header side and the content side. From the direction it forms the pseudo-class and the three direction-specific resource keys; from the two Dock values it forms the converter keys, and the header side doubles as the dock value. The file already works through local helpers such as Owner, Part and StyleOf, so this continues its style rather than introducing a new mechanism.

I considered looping inside each existing group instead, one loop for docks, another for themes and so on. That shortens the text but keeps the arrangement that causes the trouble, because a direction is still spread over every group. I also considered passing all keys to the helper in full. That keeps each key searchable, but the calls become long rows of strings in which a wrong word hides just as well as it does now.

Building keys from a name has a real cost: a search for ExpanderContentUpMarginFactors no longer lands in this builder. I accept that, and I put the complete keys for Left in the helper's comment so the pattern is plain and a search for those still leads somewhere. Using the enum rather than a free string also means that a misspelled direction fails to compile.

Working through Left shows that nothing shifts. Today the header matched by Owner(":left") gets Dock.Right and the theme under ExpanderToggleButtonLeftTheme, and the content border gets ExpanderContentLeftBorderThickness. With ExpandDirection.Left, Dock.Right and Dock.Left as arguments, the pseudo-class comes out as ":left", the keys come out as those same strings, and the expanded corners resolve RightCornerRadiusFilterConverter for the header and LeftCornerRadiusFilterConverter for the content, as they do now.

Down is the other case worth checking, because it is the odd one out. Its header corner rule currently lives inside a nested style for :expanded:down, next to the rule that makes BottomBorder opaque, while its content corner rule stands on its own. With Dock.Top and Dock.Bottom as sides, the helper gives the header TopCornerRadiusFilterConverter and the content BottomCornerRadiusFilterConverter, both under Owner(":expanded", ":down"). That selector matches the same Expanders as the nested form, so flattening it is safe.

The BottomBorder opacity rule stays where it is. It exists for one direction only, and a branch inside the shared helper for a single case would make the helper harder to read without removing any duplication. The nested style then holds one child instead of two, so its comment has to speak of one child style.

The vertical stretch does belong in the helper. It is a direction rule as much as the others, and it applies to :left and :right through a combined selector today. Those are exactly the directions whose header sits on the right or left, so a condition on the header side expresses the reason directly: Left and Right get VerticalAlignment.Stretch on the header, Up and Down get no such setter, just as before. Two separate styles match the same headers as the one combined selector.

Moving rules around raises the question of precedence, since a later style can win over an earlier one when both set the same property on the same part. Within one direction, each of the moved rules sets a different property or targets a different part, so they cannot compete. Across directions the selectors are distinguished by pseudo-class, and an Expander has one expand direction at a time. The collapsed header also receives a corner radius, but its selector only matches an Expander without :expanded, so it does not overlap with the expanded corner rules either.

Two details of string building deserve care. The pseudo-class is lowered with the invariant culture, so the user's locale plays no part in whether a selector matches. The Dock and ExpandDirection values are formatted by their member names, and those names are now part of how resources are found. The comment above the helper has to say so, because otherwise somebody could reasonably treat the arguments as mere layout values.

Resolution timing stays the same in kind. The toggle-button themes and border thicknesses still go through Dynamic, so they follow later resource changes, while the converters and margin factors are still looked up when the theme is built. The set of keys is unchanged; only the order in which they are requested differs, which would matter solely for which missing key is reported first. Code that constructs MacOsTheme, with or without a service provider, needs no adjustment.

The existing load test checks that a MacOsTheme is among the application's styles, which covers construction but not the outcome per direction. A useful test would show an Expander in each direction, collapsed and expanded, and check the header's dock side, theme and vertical alignment, the content border's thickness and corner radius, and the tray's margin. The expected values should be written out literally per direction instead of derived by the same naming rule, and Down should also confirm that BottomBorder has opacity 1.0 when expanded.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia control theme for Expander in code and returns it for the theme's resources.
  * BuildExpanderTheme first defines local helpers that resolve resources through the service
- * provider, build selectors for parts inside the template, and wrap one setter in a style. It then
+ * provider, build selectors for parts inside the template, wrap one setter in a style, and add
+ * every style that depends on one expand direction, with resource keys built from its name. It then
  * adds base setters, a template whose visual tree is created by BuildExpanderTemplateContent, and
  * styles keyed on the :expanded, :left, :up, :right and :down pseudo-classes. Those styles set
  * corner radius, dock side, toggle-button theme, border thickness and tray margin on the template
@@ -87,6 +88,31 @@
                     return style;
                 }
 
+                // Adds every style that all expand directions have in their own variant. The enum names
+                // form the pseudo-class and the resource keys: Left gives ":left",
+                // "ExpanderToggleButtonLeftTheme", "ExpanderContentLeftBorderThickness" and
+                // "ExpanderContentLeftMarginFactors"; a side gives "<side>CornerRadiusFilterConverter".
+                void AddDirectionStyles(ControlTheme target, ExpandDirection direction, Dock headerSide, Dock contentSide)
+                {
+                    var pseudoClass = $":{direction}".ToLowerInvariant();
+
+                    target.Add(StyleOf(Part(Owner(pseudoClass), typeof(ToggleButton), "ExpanderHeader"), DockPanel.DockProperty, headerSide));
+                    target.Add(StyleOf(Part(Owner(pseudoClass), typeof(ToggleButton), "ExpanderHeader"), StyledElement.ThemeProperty, Dynamic($"ExpanderToggleButton{direction}Theme")));
+                    target.Add(StyleOf(Part(Owner(pseudoClass), typeof(Border), "ExpanderContent"), Border.BorderThicknessProperty, Dynamic($"ExpanderContent{direction}BorderThickness")));
+                    target.Add(StyleOf(Part(Owner(pseudoClass), typeof(Panel), "ContentTray"), Layoutable.MarginProperty, ContentTrayMargin($"ExpanderContent{direction}MarginFactors")));
+
+                    // Headers of sideways Expanders stretch to the full height.
+                    if (headerSide == Dock.Left || headerSide == Dock.Right)
+                    {
+                        target.Add(StyleOf(Part(Owner(pseudoClass), typeof(ToggleButton), "ExpanderHeader"), Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch));
+                    }
+
+                    // While expanded, the header and the content border take the corner filters of
+                    // their own, opposite sides, so the two parts meet along one edge.
+                    target.Add(StyleOf(Part(Owner(":expanded", pseudoClass), typeof(ToggleButton), "ExpanderHeader"), TemplatedControl.CornerRadiusProperty, FilteredCornerRadius($"{headerSide}CornerRadiusFilterConverter")));
+                    target.Add(StyleOf(Part(Owner(":expanded", pseudoClass), typeof(Border), "ExpanderContent"), Border.CornerRadiusProperty, FilteredCornerRadius($"{contentSide}CornerRadiusFilterConverter")));
+                }
+
                 var theme = new ControlTheme { TargetType = typeof(Expander) };
 
                 theme.Add(new Setter(Layoutable.MinWidthProperty, Dynamic("FlyoutThemeMinWidth")));
@@ -118,15 +144,6 @@
                     Visual.RenderTransformProperty,
                     null));
 
-                // Headers of sideways Expanders stretch to the full height instead of inheriting
-                // the Center alignment set on the Expander.
-                theme.Add(StyleOf(
-                    Selectors.Or(
-                        Part(Owner(":left"), typeof(ToggleButton), "ExpanderHeader"),
-                        Part(Owner(":right"), typeof(ToggleButton), "ExpanderHeader")),
-                    Layoutable.VerticalAlignmentProperty,
-                    VerticalAlignment.Stretch));
-
                 // The header's Tag carries the state as a string: "expanded" here, and "collapsed"
                 // in the next style.
                 theme.Add(StyleOf(
@@ -147,88 +164,20 @@
                 collapsedHeader.Add(new Setter(Control.TagProperty, "collapsed"));
                 theme.Add(collapsedHeader);
 
-                // From here on, each expanded direction gives the header and the content border
-                // opposite corner filters, as with Bottom for an :up header and Top for its
-                // content, so the two parts meet along one edge.
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":up"), typeof(ToggleButton), "ExpanderHeader"),
-                    TemplatedControl.CornerRadiusProperty,
-                    FilteredCornerRadius("BottomCornerRadiusFilterConverter")));
-
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":up"), typeof(Border), "ExpanderContent"),
-                    Border.CornerRadiusProperty,
-                    FilteredCornerRadius("TopCornerRadiusFilterConverter")));
-
-                // The child styles are nested, so the Owner() inside them refers to this
+                // The child style is nested, so the Owner() inside it refers to this
                 // :expanded:down selector; BottomBorder is made fully opaque only in that state.
                 var expandedDown = new Style { Selector = Owner(":expanded", ":down") };
-                expandedDown.Add(StyleOf(
-                    Part(Owner(), typeof(ToggleButton), "ExpanderHeader"),
-                    TemplatedControl.CornerRadiusProperty,
-                    FilteredCornerRadius("TopCornerRadiusFilterConverter")));
                 expandedDown.Add(StyleOf(
                     Part(Owner(), typeof(Border), "BottomBorder"),
                     Visual.OpacityProperty,
                     1.0));
                 theme.Add(expandedDown);
 
-                // An expanded :down Expander gives its content the filter that is opposite to the
-                // header's Top filter.
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":down"), typeof(Border), "ExpanderContent"),
-                    Border.CornerRadiusProperty,
-                    FilteredCornerRadius("BottomCornerRadiusFilterConverter")));
-
-                // A sideways Expander pairs Right and Left filters in the same way, and the :right
-                // case below swaps them.
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":left"), typeof(ToggleButton), "ExpanderHeader"),
-                    TemplatedControl.CornerRadiusProperty,
-                    FilteredCornerRadius("RightCornerRadiusFilterConverter")));
-
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":left"), typeof(Border), "ExpanderContent"),
-                    Border.CornerRadiusProperty,
-                    FilteredCornerRadius("LeftCornerRadiusFilterConverter")));
-
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":right"), typeof(ToggleButton), "ExpanderHeader"),
-                    TemplatedControl.CornerRadiusProperty,
-                    FilteredCornerRadius("LeftCornerRadiusFilterConverter")));
-
-                theme.Add(StyleOf(
-                    Part(Owner(":expanded", ":right"), typeof(Border), "ExpanderContent"),
-                    Border.CornerRadiusProperty,
-                    FilteredCornerRadius("RightCornerRadiusFilterConverter")));
-
-                // Each header docks on the side opposite its expand direction, so content opens
-                // away from it; ":left" docks right, ":down" docks top.
-                theme.Add(StyleOf(Part(Owner(":left"), typeof(ToggleButton), "ExpanderHeader"), DockPanel.DockProperty, Dock.Right));
-                theme.Add(StyleOf(Part(Owner(":up"), typeof(ToggleButton), "ExpanderHeader"), DockPanel.DockProperty, Dock.Bottom));
-                theme.Add(StyleOf(Part(Owner(":right"), typeof(ToggleButton), "ExpanderHeader"), DockPanel.DockProperty, Dock.Left));
-                theme.Add(StyleOf(Part(Owner(":down"), typeof(ToggleButton), "ExpanderHeader"), DockPanel.DockProperty, Dock.Top));
-
-                // Each direction picks its own toggle-button theme from a dynamic resource, so the
-                // look of the header can be replaced per direction.
-                theme.Add(StyleOf(Part(Owner(":left"), typeof(ToggleButton), "ExpanderHeader"), StyledElement.ThemeProperty, Dynamic("ExpanderToggleButtonLeftTheme")));
-                theme.Add(StyleOf(Part(Owner(":up"), typeof(ToggleButton), "ExpanderHeader"), StyledElement.ThemeProperty, Dynamic("ExpanderToggleButtonUpTheme")));
-                theme.Add(StyleOf(Part(Owner(":right"), typeof(ToggleButton), "ExpanderHeader"), StyledElement.ThemeProperty, Dynamic("ExpanderToggleButtonRightTheme")));
-                theme.Add(StyleOf(Part(Owner(":down"), typeof(ToggleButton), "ExpanderHeader"), StyledElement.ThemeProperty, Dynamic("ExpanderToggleButtonDownTheme")));
-
-                // The content border thickness follows the direction; the :down value is the same
-                // resource as the Expander's default BorderThickness.
-                theme.Add(StyleOf(Part(Owner(":left"), typeof(Border), "ExpanderContent"), Border.BorderThicknessProperty, Dynamic("ExpanderContentLeftBorderThickness")));
-                theme.Add(StyleOf(Part(Owner(":up"), typeof(Border), "ExpanderContent"), Border.BorderThicknessProperty, Dynamic("ExpanderContentUpBorderThickness")));
-                theme.Add(StyleOf(Part(Owner(":right"), typeof(Border), "ExpanderContent"), Border.BorderThicknessProperty, Dynamic("ExpanderContentRightBorderThickness")));
-                theme.Add(StyleOf(Part(Owner(":down"), typeof(Border), "ExpanderContent"), Border.BorderThicknessProperty, Dynamic("ExpanderContentDownBorderThickness")));
-
-                // Each direction uses the same focus-border spacing with its own factors resource,
-                // so the tray margin can differ per side.
-                theme.Add(StyleOf(Part(Owner(":left"), typeof(Panel), "ContentTray"), Layoutable.MarginProperty, ContentTrayMargin("ExpanderContentLeftMarginFactors")));
-                theme.Add(StyleOf(Part(Owner(":up"), typeof(Panel), "ContentTray"), Layoutable.MarginProperty, ContentTrayMargin("ExpanderContentUpMarginFactors")));
-                theme.Add(StyleOf(Part(Owner(":right"), typeof(Panel), "ContentTray"), Layoutable.MarginProperty, ContentTrayMargin("ExpanderContentRightMarginFactors")));
-                theme.Add(StyleOf(Part(Owner(":down"), typeof(Panel), "ContentTray"), Layoutable.MarginProperty, ContentTrayMargin("ExpanderContentDownMarginFactors")));
+                // Each header sits opposite its expand direction, so content opens away from it.
+                AddDirectionStyles(theme, ExpandDirection.Left, headerSide: Dock.Right, contentSide: Dock.Left);
+                AddDirectionStyles(theme, ExpandDirection.Up, headerSide: Dock.Bottom, contentSide: Dock.Top);
+                AddDirectionStyles(theme, ExpandDirection.Right, headerSide: Dock.Left, contentSide: Dock.Right);
+                AddDirectionStyles(theme, ExpandDirection.Down, headerSide: Dock.Top, contentSide: Dock.Bottom);
 
                 // The Expander's own setters come before the styles in the returned theme, so a
                 // local value set on an Expander still overrides them.
